The Level 4 checkout tests pay in only one way per run. The card test pays for all three customers by card, but the cash test pays only for the first customer and stops there. Nothing checks that a later customer can pay in cash, that the notes work again for a new customer, that card and cash can follow each other, or that paying the last customer in cash opens Level 5. The cash steps also sit inline and cannot be reused. I want a run that mixes both payment methods across all three customers and ends in Level 5.

There are two tests in this class, plus two helpers. `Scan` brings a customer to the counter and scans three items. It asserts that the third scan plays `ThanhToan` and that the `chontinhtien` panel is fully scaled. The card test then loops over three customers. After each `Scan`, it taps `ChonThanhToan[1]`, checks that the PIN pad `maytinh` has reached its show position and that exactly one `pinNumber` is active, taps four times, expects `Thanks` within two seconds and a total of "0.00", and finally requires Level 5.

The cash test covers only one customer. It scans by hand so that it can also check the hint hand's timing. It taps `ChonThanhToan[0]`, checks that a note dropped on the wrong target springs back, drags the six notes onto their own targets, and checks that the next customer walks up. It never pays for a second customer, so the cash path is never shown to finish the level.

The gap follows from how the code is laid out. The card steps live inside the loop body of one test, and the cash steps live inline in the other. Neither can be reused. Covering a mixed run today would mean copying about twenty lines of assertions into a third test, and those copies would drift apart.

I want to lift each payment into a helper next to `Scan`. `PayByCard` will hold exactly what the card loop does now, from the tap on `ChonThanhToan[1]` through the "0.00" check. `PayByCash` will tap `ChonThanhToan[0]`, check the panel position, do the wrong-target drag with its spring-back check, then drag the six notes with `SuccessOne` each time, and check "0.00". Both helpers leave the session in a state that `Scan` can start from for the next customer.

I considered another option. I could leave the two tests alone and write the mixed test with inline steps, since it would only need its own loop. I reject that because the whole point is one description of each payment. The existing tests should go through the same helpers as the new one, so a failure in the mixed run points at the same lines that the single-method tests use.

The existing tests keep every check they have. The card test's loop becomes `Scan` followed by `PayByCard`, and the assertions are the same ones in the same order. The cash test keeps its hint-hand timing and its manual scans, which I split off from the tap on `ChonThanhToan[0]`. That tap now happens first thing in `PayByCash`. The cash test still checks `cash[0].parentPos` against the target, and it still expects `Hello` with the queue shifting after five seconds. The `parentPos` check stays in that test only, because I have not reasoned about whether it holds for every customer.

Here is the timing for the new test. The first customer pays by card and the other two pay in cash. After the card payment the session has already waited 2 seconds for `Thanks`, and then `Scan` waits 5 more, which is the timing the card test already relies on. After a cash payment the last run was "wait 0.4" following the sixth drag, and then `Scan` waits 5. The cash test already shows that people[1] stands at peoplePos[0] after a 5-second wait from that point. So for customer 1 or 2 arriving after a cash payment, the `people[customer]` check in `Scan` should hold. The `tuido` and `tayhuongdan` checks in `Scan` probably hold as well, but that is what the run has to confirm.

A concrete case is customer 1 in the mixed run. Today nothing drives that customer through cash at all. With the helpers, `Scan (s, 1)` runs and then `PayByCash`. That call captures `cash[0]`'s spot fresh, drops it on `cash[1].target`, and expects it back at the same spot after 0.4 seconds. It then expects six `SuccessOne` sounds and a total of "0.00". This only passes if the level resets the notes for the new customer, so the test pins that behaviour down. It matters because a stale note left on its target from customer 0's payment would otherwise go unnoticed. Customer 2 also pays in cash, so the last step before `s.Finishes ("Level5")` is a cash payment. That covers the level-end path the card test never takes.

One edge case is the wrong-target drag now running for every cash customer rather than only the first. That is a stricter test, not a looser one. Another is that `PayByCash` asserts the `ChonThanhToan[0]` panel position right after the tap with no wait. The cash test already does exactly this, so I keep it. The header comment says the card test pays for three customers and the cash test drags notes. I extend it to mention the mixed run, so it stays true.

Nothing outside this class calls these members. The new helpers are private statics like `Scan`, and the two existing `[Fact]` names stay as they are. The only new public surface is one more test method, whose name describes the card-then-cash sequence ending in Level 5.

@@ -1,6 +1,8 @@
 /*
  * Plays the Level 4 checkout. Scan brings a customer and scans three items; the card test then
- * pays by PIN taps for three customers, and the cash test drags notes onto their targets. Total
+ * pays by PIN taps for three customers, and the cash test drags notes onto their targets. The
+ * mixed test pays the first customer by card and the next two in cash, and ends in Level 5.
+ * PayByCard and PayByCash hold the two payments so every test checks them the same way. Total
  * reads the sum shown on screen.
  */
 using System;
@@ -39,24 +41,42 @@
 		Assert.Equal (1f, Session.Find ("chontinhtien").transform.localScale.x);
 	}
 
+	/// <summary>The card comes up with one PIN digit; four taps fill the PIN, Thanks plays and the total clears.</summary>
+	static void PayByCard (Session s) {
+		s.Run ("tap ChonThanhToan[1]");
+		Assert.Equal (Session.Position ("ChonThanhToan[1].showPos"), Session.Position ("maytinh"));
+		Assert.Single (Array.FindAll (Session.Get<Level4Manager> ("Level4Manager").pinNumber, p => p.activeSelf));
+		// Each of the first three taps shows one more sao and the next gack; the fourth tap
+		// shows pinok.
+		for (int tap = 0; tap < 3; tap++) {
+			s.Run ("tap maytinh");
+			Assert.True (Session.Active ("sao[" + tap + "]") && Session.Active ("gack[" + (tap + 1) + "]"));
+		}
+		s.Run ("tap maytinh");
+		Assert.True (Session.Active ("pinok"));
+		Assert.Contains ("sound Thanks", s.Run ("wait 2"));
+		Assert.Equal ("0.00", Session.Get<Text> ("total").text);
+	}
+
+	/// <summary>The cash panel comes up; a note dropped on another note's target springs back, then six notes land on their own targets and the total clears.</summary>
+	static void PayByCash (Session s) {
+		s.Run ("tap ChonThanhToan[0]");
+		Assert.Equal (Session.Position ("ChonThanhToan[0].showPos"), Session.Position ("ChonThanhToan[0].target"));
+		Vector3 spot = Session.Position ("cash[0]");
+		s.Run ("drag cash[0] cash[1].target", "wait 0.4");
+		Assert.Equal (spot, Session.Position ("cash[0]"));
+		for (int i = 0; i < 6; i++) {
+			Assert.Contains ("sound SuccessOne", s.Run ("drag cash[" + i + "] cash[" + i + "].target", "wait 0.4"));
+		}
+		Assert.Equal ("0.00", Session.Get<Text> ("total").text);
+	}
+
 	[Fact]
 	public void ThreeCustomersPayByCardWithFourPinTapsThenLevel5Opens () {
 		Session s = new Session ("Level4");
 		for (int customer = 0; customer < 3; customer++) {
 			Scan (s, customer);
-			s.Run ("tap ChonThanhToan[1]");
-			Assert.Equal (Session.Position ("ChonThanhToan[1].showPos"), Session.Position ("maytinh"));
-			Assert.Single (Array.FindAll (Session.Get<Level4Manager> ("Level4Manager").pinNumber, p => p.activeSelf));
-			// Each of the first three taps shows one more sao and the next gack; the fourth tap
-			// shows pinok.
-			for (int tap = 0; tap < 3; tap++) {
-				s.Run ("tap maytinh");
-				Assert.True (Session.Active ("sao[" + tap + "]") && Session.Active ("gack[" + (tap + 1) + "]"));
-			}
-			s.Run ("tap maytinh");
-			Assert.True (Session.Active ("pinok"));
-			Assert.Contains ("sound Thanks", s.Run ("wait 2"));
-			Assert.Equal ("0.00", Session.Get<Text> ("total").text);
+			PayByCard (s);
 		}
 		s.Finishes ("Level5");
 	}
@@ -72,15 +92,8 @@
 		Assert.False (Session.Active ("tayhuongdan"));
 		s.Run ("wait 0.2");
 		Assert.True (Session.Active ("tayhuongdan"));
-		s.Run ("tap mayquet[0]", "wait 5.5", "tap mayquet[0]", "wait 1.8", "tap ChonThanhToan[0]");
-		Assert.Equal (Session.Position ("ChonThanhToan[0].showPos"), Session.Position ("ChonThanhToan[0].target"));
-		Vector3 spot = Session.Position ("cash[0]");
-		s.Run ("drag cash[0] cash[1].target", "wait 0.4");
-		Assert.Equal (spot, Session.Position ("cash[0]"));
-		for (int i = 0; i < 6; i++) {
-			Assert.Contains ("sound SuccessOne", s.Run ("drag cash[" + i + "] cash[" + i + "].target", "wait 0.4"));
-		}
-		Assert.Equal ("0.00", Session.Get<Text> ("total").text);
+		s.Run ("tap mayquet[0]", "wait 5.5", "tap mayquet[0]", "wait 1.8");
+		PayByCash (s);
 		Assert.Equal (Session.Position ("cash[0].parentPos"), Session.Position ("ChonThanhToan[0].target"));
 		// Five seconds later, people[1] has moved up to peoplePos[0] and people[0] has moved on to
 		// peoplePos[1].
@@ -88,4 +101,20 @@
 		Assert.Equal (Session.Position ("peoplePos[0]"), Session.Position ("people[1]"));
 		Assert.Equal (Session.Position ("peoplePos[1]"), Session.Position ("people[0]"));
 	}
+
+	[Fact]
+	public void TheFirstCustomerPaysByCardTheNextTwoInCashThenLevel5Opens () {
+		Session s = new Session ("Level4");
+		for (int customer = 0; customer < 3; customer++) {
+			Scan (s, customer);
+			// The notes must be back in place for each cash customer, and the last payment is in
+			// cash, so the level ends from the cash panel.
+			if (customer == 0) {
+				PayByCard (s);
+			} else {
+				PayByCash (s);
+			}
+		}
+		s.Finishes ("Level5");
+	}
 }
